When a goal transfer is refused because something is still running, the quiescence check only answers false. The operator cannot tell whether a recorded instance never exited, a listed executable was started again, or a process with the same name could not be identified, nor which PID to look at. Callers need a way to learn which process stopped the transfer, and for which of those three reasons. One process, the first found, is enough. Existing callers of Verify must keep getting the same true, false or exception for the same evidence.

Verify answers a yes-or-no question, and by the time it says no it has already worked out something more useful. In the loop over recorded identities it holds the exact identity whose inspection state is neither Absent nor Reused, and it returns a bare false. In the scan over running processes it holds the live candidate and the listed path that matched, and again it returns a bare false. The detail exists at both points and is dropped there.

That matters because the remedies differ. A recorded instance that has not gone away points at a host that never finished stopping. A live process that resolves to a listed executable may well be a fresh start after the evidence was taken. A candidate for which Capture gives null is different again: the comment above that condition says it counts as still running, so it blocks without being confirmed as the listed program. All three collapse into the same false today, and an operator has to hunt for the process by hand.

I want the walk itself to return a small result, GoalTransferBlocker, carrying a kind, a PID and an executable path, or null when nothing blocks. The body moves under a new public method, FindBlocker, with the same parameters as Verify, and Verify becomes a test for null on that result. With one walk behind both answers they follow the same rules and cannot drift apart. A second method that repeated the loops only for diagnosis would need every future rule applied twice. Throwing an exception with the details instead would break callers who rely on false, and the header comment keeps exceptions for malformed evidence.

I considered collecting every blocker rather than the first. It would be convenient, but it changes behaviour: identities are validated one at a time in the same loop that inspects them, so a live first entry followed by one without a usable PID gives false today, while a walk that carried on would reach the second entry and throw. A process that is both recorded and running under a listed executable could also turn up twice. Stopping at the first keeps the order and the outcome as they are, and the summary on the new method says plainly that it is the first.

Take a recorded instance with PID 4120 and path C:\x\app.exe whose inspection gives some state other than Absent or Reused. Under the present lines the caller gets false. Under the new ones Verify still gives false, and FindBlocker gives RecordedInstance, 4120 and C:\x\app.exe. Now take a live candidate with PID 5300, found under that name, whose Capture returns null. Today that is false too; afterwards FindBlocker gives UnidentifiedProcess, 5300 and C:\x\app.exe. If Capture succeeds and both paths resolve alike, the kind is ListedExecutable.

The path in the unidentified case needs care. Nothing is known about where that process really runs from, so the only path to report is the listed one whose name led to it. The record's summary says so, otherwise a reader could take it as confirmed. The PID is read from the candidate as the result is built, so the caller receives a plain number and no Process object to look after.

Verify keeps its signature, including the optional reference time, so present calls still compile. The first parameter of FindBlocker is also called evidence, so a null argument is reported under the same name as before. The comment that says any other state returns false has to change, because that loop now returns the blocker, and the header comment should mention the new method.

The tests already assert false for evidence that records the running test process itself. The same evidence should give a RecordedInstance with that process's PID and path. A second case should pair a vanished instance with the test process's own executable path and expect ListedExecutable; I would check only kind and path there, since another process may probably share that executable. Evidence that passes today should give null, and malformed evidence should throw InvalidOperationException from both methods.

@@ -4,7 +4,7 @@
  * nothing still running. Verify first checks the evidence's limits and calls ValidateHost for each
  * side. It then inspects every recorded process identity and finally scans running processes by
  * executable name. Malformed evidence throws InvalidOperationException, while a process that is
- * still live makes Verify return false.
+ * still live makes Verify return false. FindBlocker runs the same checks and returns that process.
  */
 using System.Diagnostics;
 using SydeTor.Abstractions.Processes;
@@ -15,6 +15,26 @@
     string ProfileRoot,
     IReadOnlyList<string> ExecutablePaths,
     IReadOnlyList<ExactProcessIdentity> StoppedInstances);
+
+/// <summary>Why a process blocks a goal transfer.</summary>
+public enum GoalTransferBlockerKind
+{
+    // A recorded instance was inspected as neither Absent nor Reused.
+    RecordedInstance,
+    // A live process has a listed executable's name, but its identity can't be captured.
+    UnidentifiedProcess,
+    // A live process resolves to a listed executable.
+    ListedExecutable
+}
+
+/// <summary>
+/// A process that blocks a goal transfer. ExecutablePath is taken from the evidence, so for an
+/// UnidentifiedProcess it is the listed path whose name matched, not a confirmed location.
+/// </summary>
+public sealed record GoalTransferBlocker(
+    GoalTransferBlockerKind Kind,
+    int ProcessId,
+    string ExecutablePath);
 
 public sealed record GoalTransferQuiescenceEvidence(
     int SchemaVersion,
@@ -27,7 +47,16 @@
 public static class GoalTransferQuiescence
 {
     public static bool Verify(GoalTransferQuiescenceEvidence evidence,string sourceProfile,
-        string destinationProfile,DateTimeOffset? now=null)
+        string destinationProfile,DateTimeOffset? now=null)=>
+        FindBlocker(evidence,sourceProfile,destinationProfile,now) is null;
+
+    /// <summary>
+    /// Returns the first process that blocks the transfer, or null when nothing is still running.
+    /// Recorded identities are inspected before the listed executables are scanned. Malformed
+    /// evidence throws just as it does from Verify.
+    /// </summary>
+    public static GoalTransferBlocker? FindBlocker(GoalTransferQuiescenceEvidence evidence,
+        string sourceProfile,string destinationProfile,DateTimeOffset? now=null)
     {
         ArgumentNullException.ThrowIfNull(evidence);
         ArgumentNullException.ThrowIfNull(evidence.Source);
@@ -55,13 +84,14 @@
             {
                 throw new InvalidOperationException("Every stopped process needs its exact PID, start time and executable identity.");
             }
-            // Only the Absent and Reused inspection states pass; any other state returns false
-            // instead of throwing.
+            // Only the Absent and Reused inspection states pass; any other state makes this
+            // identity the blocker instead of throwing.
             using var inspection=ExactProcessIdentityInspector.InspectInstance(identity.Instance);
             if(inspection.State is not (ExactProcessInspectionState.Absent or
                 ExactProcessInspectionState.Reused))
             {
-                return false;
+                return new GoalTransferBlocker(GoalTransferBlockerKind.RecordedInstance,
+                    identity.ProcessId,identity.ExecutablePath);
             }
         }
         // The ordinal Distinct means a path listed by both hosts is scanned once.
@@ -83,13 +113,15 @@
                         // path differs from the listed executable.
                         if(current is null||PhysicalPathIdentity.Resolve(current.ExecutablePath)==PhysicalPathIdentity.Resolve(path))
                         {
-                            return false;
+                            return new GoalTransferBlocker(current is null
+                                ?GoalTransferBlockerKind.UnidentifiedProcess
+                                :GoalTransferBlockerKind.ListedExecutable,candidate.Id,path);
                         }
                     }
                 }
             }
         }
-        return true;
+        return null;
     }
     /// <summary>
     /// Rejects a host whose profile root doesn't resolve to the expected profile, or that lists 0
